The question detail contract describes everything the model can do (load a question, add, edit and delete answers, delete the question, follow and unfollow a user), but the screen has no way to hear how any of it turned out. The view declares only a method for the local question list, and the Presenter region is empty. A loaded question, a failed answer post or the GUID returned by a follow therefore has nowhere defined to go. The contract should let the screen request each operation and be told of each success or failure, with the same arguments the model reports.

The contract has three layers, and only one of them is complete. The model interface declares seven asynchronous operations, and each takes its own callback interface. Every callback pairs a success method with a fail method that takes an error string. The view interface, IQuestionDetailView, inherits IBaseView and adds only SetLocalQuestionList. The Presenter region contains nothing but its region markers.

The result is a broken chain. When GetQuestionDetailAsync finishes, it calls GetQuestionDetailSuccess(QuestionModel model) on whatever callback it was given. Nothing in the contract says who that callback is or how the QuestionModel reaches the screen. The view has no member that accepts a QuestionModel, so it cannot render the loaded question. It also has no member that accepts an error string from any of the seven operations. The same holds for AddFollowUserSuccess(string userGuid). The model comment says the GUID comes back through that method and is the key for a later DeleteFollowUserAsync, but the contract gives the screen no way to receive it. An unfollow on this screen therefore has no defined source for its argument.

I consider this a defect in the contract, not a missing feature. The model's documented behaviour cannot be completed through the declared interfaces. Following gives a GUID the screen cannot hold, so unfollowing cannot be done.

My fix fills in both missing sides. The view gets one method for each outcome the model reports, with the same name and arguments as the callback method. That means GetQuestionDetailSuccess(QuestionModel model) and GetQuestionDetailFail(string error), the answer add, modify and delete pairs, the delete-question pair, AddFollowUserSuccess(string userGuid) with its fail method, and the unfollow pair. I keep the names identical to the callbacks on purpose. A presenter can then forward each result in one line, and a reader can match every view method to its model source without a translation table.

The Presenter region gets an IQuestionDetailPresenter. It declares the seven operations the view can request, with the model's signatures minus the callback parameter. The keys follow the model: the question id for loading, adding an answer and deleting the question, the answer id for modifying and deleting an answer, the user id for following and the user GUID for unfollowing. The presenter also inherits the seven callback interfaces. That states the intended wiring inside the contract: the presenter passes itself as the callBack to the model, receives the result, and reports it to the view.

I considered a shorter route: make IQuestionDetailView inherit the callback interfaces directly, so the model could call the view itself. The code argues against it. The file already separates Model from Presenter with named regions, which shows the screen is meant to follow a model–view–presenter split. Letting the model talk to the view would skip the layer the file reserves for that mediation. It would also tie the view's method set to the callback interfaces, so any later change to a callback would silently change the view's obligations. Writing the view methods out explicitly keeps the view's surface readable in one place.

I leave IMonmentDeleteCallBack and IMonmentDeleteCommentCallBack alone. Neither has a matching model operation in this contract, but other code may implement them, so the presenter does not inherit them. Including them would make every question-detail presenter implement moment callbacks it never receives. SetLocalQuestionList also stays as it is, next to the new members.

Two comments need care. The file header describes loading, editing and following, and says each model method answers through its own callback, but says nothing about reporting back to the view. I extend it to say that a presenter starts each operation and forwards every success or failure to the view with the same arguments. The model comment on following says the GUID "comes back through AddFollowUserSuccess". That is still true, but it leaves out where the GUID ends up, so I add that the presenter hands it to the view, which keeps it for a later unfollow.

The comment on IAddFollowUserCallBack says the GUID has no default there, unlike the same-named callbacks elsewhere. I keep that remark and add that the view's AddFollowUserSuccess follows the same rule. A view implementer should not assume an optional parameter because of the other screens.

Here is a concrete case. Suppose the screen wants question 42. Today nothing declared lets the view ask for it. If some class calls GetQuestionDetailAsync(42, callBack) with its own callback, the resulting QuestionModel stops at that callback, because the view has no method taking it. After the change, the view calls presenter.GetQuestionDetailAsync(42). The presenter calls the model's GetQuestionDetailAsync(42, this), receives GetQuestionDetailSuccess(model) and calls view.GetQuestionDetailSuccess(model). On failure the error string travels the same route to view.GetQuestionDetailFail(error).

The follow case shows the fix for the broken round trip. Calling presenter.AddFollowUserAsync("17") leads to the model's AddFollowUserAsync("17", this). The model answers AddFollowUserSuccess(g) with some GUID string g, and the presenter forwards it to view.AddFollowUserSuccess(g). The view keeps g, so a later presenter.DeleteFollowUserAsync(g) has the exact key the model expects. Today g is declared to exist but has no destination.

The cost is that any class already implementing IQuestionDetailView must now provide the fourteen new methods. That is probably a single activity or fragment, and it still has to be checked and updated alongside this change. Because IQuestionDetailPresenter is new, it breaks nothing. A test should pin down three things with a fake model and a fake view. Each presenter method calls the matching model method with the same id or text and with the presenter as callback. Each callback success or fail on the presenter reaches the view method of the same name with the same argument. The GUID from a follow arrives unchanged at the view.

@@ -1,7 +1,9 @@
 /*
  * Declares the question detail screen: loading a question, adding, editing and deleting answers,
  * deleting the question, and following or unfollowing a user. Each model method answers through
- * its own callback, whose fail method takes an error string.
+ * its own callback, whose fail method takes an error string. The presenter starts each operation,
+ * acts as the model's callback, and forwards every success or failure to the view with the same
+ * arguments.
  */
 using pelvodex.spiders.Model;
 using System.Threading.Tasks;
@@ -20,12 +22,53 @@
         {
             void SetLocalQuestionList();
 
+            /// <summary>
+            /// The view receives every outcome the model reports, under the same names and with
+            /// the same arguments, so that each operation the screen starts ends in a result.
+            /// </summary>
+            void GetQuestionDetailSuccess(QuestionModel model);
+            void GetQuestionDetailFail(string error);
+            void AddAnswerSuccess();
+            void AddAnswerFail(string error);
+            void ModifyAnswerSuccess();
+            void ModifyAnswerFail(string error);
+            void DeleteAnswerSuccess();
+            void DeleteAnswerFail(string error);
+            void DeleteQuestionSuccess();
+            void DeleteQuestionFail(string error);
+            void AddFollowUserSuccess(string userGuid);
+            void AddFollowUserFail(string error);
+            void DeleteFollowUserSuccess();
+            void DeleteFollowUserFail(string error);
         }
 
         #endregion
 
         #region Presenter
 
+        /// <summary>
+        /// Starts the model operations on behalf of the view, passes itself as the callback and
+        /// reports each result to the view.
+        /// </summary>
+        public interface IQuestionDetailPresenter : IQuestionDetailCallBack, IAddAnswerCallBack,
+            IModifyAnswerCallBack, IDeleteAnswerCallBack, IDeleteQuestionCallBack,
+            IAddFollowUserCallBack, IDeleteFollowUserCallBack
+        {
+            Task GetQuestionDetailAsync(int questionId);
+            /// <summary>
+            /// Keys follow the model: question id for adding, answer id for editing and deleting.
+            /// </summary>
+            Task AddAnswerAsync(string answerContent, int questionId);
+            Task ModifyAnswerAsync(string answerContent, int answerId);
+            Task DeleteAnswerAsync(int answerId);
+            Task DeleteQuestionAsync(int questionId);
+            /// <summary>
+            /// Following takes a user id; unfollowing takes the GUID the view received through
+            /// AddFollowUserSuccess.
+            /// </summary>
+            Task AddFollowUserAsync(string userId);
+            Task DeleteFollowUserAsync(string userGuid);
+        }
 
         #endregion
 
@@ -45,7 +88,8 @@
 
             /// <summary>
             /// Following takes a user id and unfollowing a user GUID; the GUID comes back through
-            /// AddFollowUserSuccess.
+            /// AddFollowUserSuccess, and the presenter hands it to the view, which keeps it for a
+            /// later unfollow.
             /// </summary>
             Task AddFollowUserAsync(string userId, IAddFollowUserCallBack callBack);
             Task DeleteFollowUserAsync(string userGuid, IDeleteFollowUserCallBack callBack);
@@ -66,7 +110,8 @@
         {
             /// <summary>
             /// Here the GUID has no default, unlike the same-named callbacks in
-            /// MonmentDetailContract and UserHomeContract.
+            /// MonmentDetailContract and UserHomeContract. The view's AddFollowUserSuccess follows
+            /// the same rule.
             /// </summary>
             void AddFollowUserSuccess(string userGuid);
             void AddFollowUserFail(string error);
